The multi polyline chart factory trusts whatever statistic it is given. `CanHandle` claims every statistic that is marked as a multi polyline chart, even when it carries no multi polyline chart data. `CreateChart` checks nothing at all: it switches on alternating horizontal labeling in the caller's config and builds a chart from `statistic.MultiPolylineChart`, even if that is null or the statistic is of another kind.

The factory should only claim statistics it can really draw. `CreateChart` should refuse any other statistic with a clear argument error and leave the caller's config untouched. A broken chart must not get past the factory.

Today `CanHandle` returns `statistic.IsMultiPolylineChart()` and nothing else. `CreateChart` only guards against null arguments. It then sets `config.AlternatingHorizontalLabeling = true` and passes `statistic.MultiPolylineChart` straight into the `Charts.MultiPolylineChart` constructor. A comment there even admits that this data is not checked for null. So the factory's claim and its construction are not tied to the one thing the chart needs, which is multi polyline chart data on the statistic.

Two cases go wrong. Take a statistic where `IsMultiPolylineChart()` is true but `MultiPolylineChart` is null. Today `CanHandle` answers true and `CreateChart` builds a chart around null data. The failure then probably shows up later, when the chart is drawn, far from its cause. Now take a statistic of another kind passed directly to `CreateChart`. Today that is accepted, the caller's config is changed, and a chart is built from data that is probably null. In both cases the shared config instance keeps alternating labeling switched on, even though no usable chart came out of the call.

The factory is registered as a named `IChartTypeFactory` singleton. Whatever chooses among the factories probably does so through `CanHandle`. That makes `CanHandle` the right place to stop claiming statistics without data, and `CreateChart` the right place to enforce the same rule for callers that skip the check. I want one private predicate that both methods use, so the two cannot drift apart. The predicate requires `IsMultiPolylineChart()` and a non-null `MultiPolylineChart`.

I considered leaving `CanHandle` alone and only throwing in `CreateChart`. That would still let the factory claim a statistic it then refuses, which is worse for a dispatcher than simply answering false. I also considered falling back to an empty chart when the data is missing. That would hide bad input and would need knowledge of the chart model that this class does not have.

The rejection in `CreateChart` has to come before the config is mutated, so a refused call leaves the caller's config exactly as it was. I use `ArgumentException` with `nameof(statistic)`, which fits the `Guard` style the file uses for its other argument failures. That needs `using System;`. The null guards stay first, so a null statistic or config still fails as it does today. The comment about the mutated config stays true. The comment about unchecked data becomes false and has to say that the data was checked above. `CanHandle` also gets a short doc comment explaining what it now requires.

With the new lines, a statistic marked as a multi polyline chart but with null `MultiPolylineChart` gets false from `CanHandle`. `CreateChart` throws an `ArgumentException` for it, and `AlternatingHorizontalLabeling` keeps whatever value the caller had. A statistic that is not a multi polyline chart at all also gets the exception from `CreateChart`. A proper statistic with data behaves exactly as before: true from `CanHandle`, the config flag set to true, and the same chart construction. Callers will notice two things. Statistics without data are no longer claimed, so the dispatcher probably either picks another factory or finds none. And direct misuse of `CreateChart` now fails early.

Tests should cover four things. `CanHandle` is false for a marked statistic with null data and true with data. `CreateChart` throws `ArgumentException` with parameter name `statistic` for both bad cases. After such a throw, the config's `AlternatingHorizontalLabeling` is unchanged. The valid path still sets the flag and returns a chart.

@@ -1,3 +1,4 @@
+using System;
 using Brirefen.Statistics.Chart.Charts;
 using Brirefen.Statistics.Chart.Contract;
 using Brirefen.Statistics.Chart.Contract.Charts;
@@ -44,22 +45,36 @@
             this.chartTranslationProvider = chartTranslationProvider;
         }
 
+        /// <summary>
+        /// A statistic is only claimed when it is marked as a multi polyline chart and actually
+        /// carries multi polyline chart data, so no chart is ever built without data.
+        /// </summary>
         public bool CanHandle(Statistic statistic)
         {
             Guard.ArgumentNotNull(statistic, nameof(statistic));
-            return statistic.IsMultiPolylineChart();
+            return HasMultiPolylineChartData(statistic);
         }
 
         public IChart CreateChart(Statistic statistic, ChartConfig config)
         {
             Guard.ArgumentNotNull(statistic, nameof(statistic));
             Guard.ArgumentNotNull(config, nameof(config));
+            // A statistic this factory cannot draw is rejected before the config is touched.
+            if (!HasMultiPolylineChartData(statistic))
+            {
+                throw new ArgumentException("The statistic is not a multi polyline chart or has no multi polyline chart data.", nameof(statistic));
+            }
+
             // This changes the caller's config, so alternating horizontal labeling stays switched
             // on for anything else that uses the same instance.
             config.AlternatingHorizontalLabeling = true;
-            // The chart data is taken from statistic.MultiPolylineChart and is not checked for
-            // null here.
+            // The chart data is taken from statistic.MultiPolylineChart, which was checked above.
             return new Charts.MultiPolylineChart(chartStyle, chartTranslationProvider, drawEngine, drawableBuilderFactory, interpolationService, chartUnitFormatProvider, chartUnitProvider, statistic, config, statistic.MultiPolylineChart);
+        }
+
+        private static bool HasMultiPolylineChartData(Statistic statistic)
+        {
+            return statistic.IsMultiPolylineChart() && statistic.MultiPolylineChart != null;
         }
     }
 }
